When these pause-proof animation helpers go wrong, nothing useful is reported. A clip that is not on the Animation, a null clip or a clip with no length surfaces as a bare exception or a nonsense normalized time inside a coroutine. A start that silently fails reports nothing. Capped steps and dropped loop time pass unnoticed. Meanwhile the reverse helper prints the clip name on every run. Each problem should be reported once, naming the clip and the object. Per-run tracing (start, loop, capped steps, finish with elapsed real time) should be available but stay off by default.

All three coroutines start by taking an AnimationState out of the Animation by name and then use it every frame. In the extension Play the lookup is `animation[clipName]`, then `animation.Play(clipName)`, then the loop sets `_currState.normalizedTime`. In the UnityEvent overload the order is the same with `animation [clipName]`. In ReverseNonTimeScale the lookup is `animation[_clip.name]`, and the comment there already warns that the Animation must contain the clip before it is assigned. None of them checks the result. A missing clip gives a null state. The first touch of `_currState` then throws a NullReferenceException from inside the coroutine's MoveNext. Unity prints a stack trace that names neither the clip nor the GameObject, and onComplete is never invoked. A null `_clip` in the reverse helper fails one line earlier, on `_clip.name`.

The only log line in the file is the unconditional `Debug.Log(animation.clip.name)` in ReverseNonTimeScale. It is the opposite of what is needed. It fires on every successful reverse, it carries no prefix or context, and it says nothing when something is actually wrong. I want that output gone by default and folded into an opt-in trace, alongside the other events that today happen silently.

Those silent events come from the code itself. A looping clip resets `_progressTime` to zero and drops whatever ran past the end in that frame; the comment says so, but nobody can see how much was dropped. The UnityEvent overload caps each step at 0.2 s, so a long stall makes the clip lag real time with no trace. When useTimeScale is true, both Play overloads just call `animation.Play(clipName)` and throw away its bool result, so a clip that cannot start is invisible. Finally, a state whose length is zero makes `_progressTime / _currState.length` infinite or NaN on the first frame. A non-looping clip then stops at once, because `_progressTime >= 0` holds. A looping one never finishes and keeps sampling a non-number.

The reverse helper has one more trap. It samples with `_currState.length` but ends the loop on `_clip.length`. Both come from the same clip only if the state found by name really holds `_clip`. If another clip of the same name is on the Animation, the sweep and the end test disagree. That is worth a warning, because it is otherwise very hard to spot.

I will put the lookup into one private helper, `FindState`. It takes the Animation, the clip name and the name of the calling method. It logs an error and returns null when the Animation is null or has no state for that name. It warns when the state's length is zero or less. Each error names the caller, the clip and the GameObject, and passes the Animation as the context object, so clicking the message in the console selects the object. All three coroutines call it. On null they `yield break`. This is the one behavioural difference: the coroutine now ends with a logged error instead of throwing. onComplete stays uninvoked, exactly as before, and callers that pass a valid clip see no change.

The repeated null check could stay inline in each coroutine, and the code does invite that, since the three lookups look almost alike. But three copies of the same three messages would drift apart. The length check is also meaningful in all three places. A single helper keeps the wording identical across both Play overloads and the reverse helper.

For tracing I add a public static `verboseLogging` flag that defaults to false. A static switch fits a static class of extension coroutines. Call sites like `StartCoroutine(anim.Play("Open", false))` stay as they are; to get tracing, someone sets the flag once. I do not add another optional parameter, because both Play overloads already end in a defaulted callback, and a second trailing default would make calls with a null callback harder to resolve.

With the flag on, the extension Play logs the start, and each loop wrap with the seconds it drops, computed as `_progressTime - _currState.length` before the reset. At the end it logs the real time since a `_startTime` taken from `Time.realtimeSinceStartup` just after the lookup, next to the clip length. The UnityEvent overload uses its own clock, so its `_startTime` is a double from `currentTime ()`. It also counts capped steps in `_clampedSteps`. With the flag on, each capped step logs the uncapped delta before it is overwritten with 0.2, and the finish line reports the count. Its loop wrap is logged the same way as in the first overload.

In ReverseNonTimeScale the bare `Debug.Log(animation.clip.name)` becomes a verbose log. It names the clip, its length and the GameObject. The length check compares `_currState.length` and `_clip.length` with `Mathf.Approximately`, so float noise from import does not trigger it. The finish log sits inside the existing `if (_progressTime >= _clip.length)` block, after `isPlaying = false`, and reports the real time since the start. I update the comment above the lookup: it now says a missing clip or state is reported and nothing is played.

The useTimeScale branches change from a plain `else animation.Play(clipName);` to `else if (!animation.Play(clipName))`, with a warning in the body. `Animation.Play(string)` returns a bool, so the call happens exactly as before, with the same argument. It is simply no longer ignored, and a true result still logs nothing. A null Animation in this branch still throws as it does today. I leave that alone, because that path never reaches the helper.

Example one: the extension Play with useTimeScale false, clip "Close" not on the Animation of a GameObject "Door". Today `animation["Close"]` is null, `animation.Play("Close")` runs, and setting `_currState.normalizedTime` throws a NullReferenceException with no clip name. With the new code, the error "AnimationPlay.Play: clip 'Close' is not on the Animation of 'Door'." appears with Door as context, and the coroutine ends without calling Play or onComplete.

Example two: the UnityEvent overload with verbose logging on, a 2 s non-looping clip, and one frame where currentTime jumps by 1.5 s. Today deltaTime is quietly set to 0.2 and the clip reaches its end about 1.3 s of real time later than the wall clock suggests. With the new code that frame logs "step of 1.5 s on '…' capped at 0.2 s", `_clampedSteps` becomes 1, and the finish line reports both the real elapsed time and "1 step(s) capped". With verbose off, only the count is kept and nothing is printed. The progression itself is unchanged in both cases.

Edge cases: a zero-length non-looping clip still ends on its first frame as before, but now after a warning that explains why the normalized time is not a number. A zero-length looping clip still never ends; the warning is the only hint. An Animation destroyed mid-run is out of scope here. The verbose messages read `animation.gameObject.name` only at the start, not every frame.

A test should pin down a few things. A missing clip in each of the three coroutines yields exactly one error naming the caller, and the coroutine completes without invoking the callback. A valid clip with verbose off produces no log output at all, which also pins down that the reverse helper no longer prints the clip name. A forced 1.5 s step in the UnityEvent overload is counted as capped. And a useTimeScale true call on a missing clip logs the warning without throwing.

@@ -22,7 +22,12 @@
     {
         if (!useTimeScale)
         {
-            AnimationState _currState = animation[clipName];
+            AnimationState _currState = FindState(animation, clipName, "Play");
+            if (_currState == null)
+                yield break;
+            float _startTime = Time.realtimeSinceStartup;
+            if (verboseLogging)
+                Debug.Log("AnimationPlay.Play: starting '" + clipName + "' (" + _currState.length + " s, " + _currState.wrapMode + ") on '" + animation.gameObject.name + "' unscaled.", animation);
             bool isPlaying = true;
             float _progressTime = 0.0F;
             float _timeAtLastFrame = 0.0F;
@@ -54,26 +59,41 @@
                     {
                         // A loop restarts from zero, so any time past the end in that frame is
                         // dropped.
+                        if (verboseLogging)
+                            Debug.Log("AnimationPlay.Play: '" + clipName + "' looped, dropping " + (_progressTime - _currState.length) + " s past the end.", animation);
                         _progressTime = 0.0f;
                     }
                 }
 
                 yield return new WaitForEndOfFrame();
             }
+
+            if (verboseLogging)
+                Debug.Log("AnimationPlay.Play: '" + clipName + "' finished after " + (Time.realtimeSinceStartup - _startTime) + " s of real time (length " + _currState.length + " s).", animation);
 
             // One more frame is yielded before the callback runs.
             yield return null;
             onComplete?.Invoke();
         }
-        else
-            animation.Play(clipName);
+        else if (!animation.Play(clipName))
+            Debug.LogWarning("AnimationPlay.Play: '" + clipName + "' could not be started on '" + animation.gameObject.name + "'.", animation);
     }
 
     public static IEnumerator ReverseNonTimeScale(this Animation animation, AnimationClip _clip, System.Action onComplete = null)
     {
         // The state is looked up by clip name before the clip is assigned, so the Animation must
-        // already contain that clip.
-        AnimationState _currState = animation[_clip.name];
+        // already contain that clip; a missing clip or state is reported and nothing is played.
+        if (_clip == null)
+        {
+            Debug.LogError("AnimationPlay.ReverseNonTimeScale: clip is null, nothing to reverse.", animation);
+            yield break;
+        }
+        AnimationState _currState = FindState(animation, _clip.name, "ReverseNonTimeScale");
+        if (_currState == null)
+            yield break;
+        if (!Mathf.Approximately(_currState.length, _clip.length))
+            Debug.LogWarning("AnimationPlay.ReverseNonTimeScale: state '" + _clip.name + "' is " + _currState.length + " s long but the clip is " + _clip.length + " s; the sweep and the end test will disagree.", animation);
+        float _startTime = Time.realtimeSinceStartup;
         bool isPlaying = true;
         float _progressTime = 0.0F;
         float _timeAtLastFrame = 0.0F;
@@ -81,7 +101,8 @@
         float deltaTime = 0.0f;
 
         animation.clip = _clip;
-        Debug.Log(animation.clip.name);
+        if (verboseLogging)
+            Debug.Log("AnimationPlay.ReverseNonTimeScale: reversing '" + _clip.name + "' (" + _clip.length + " s) on '" + animation.gameObject.name + "' unscaled.", animation);
 
         _timeAtLastFrame = Time.realtimeSinceStartup;
 
@@ -107,6 +128,8 @@
             {
                 _currState.normalizedTime = 0;
                 isPlaying = false;
+                if (verboseLogging)
+                    Debug.Log("AnimationPlay.ReverseNonTimeScale: '" + _clip.name + "' reached its start after " + (Time.realtimeSinceStartup - _startTime) + " s of real time.", animation);
             }
 
             yield return new WaitForEndOfFrame();
@@ -123,7 +146,13 @@
 	public static IEnumerator Play(Animation animation, string clipName, bool useTimeScale, UnityEvent onComplete = null)
 	{
 		if (!useTimeScale) {
-			AnimationState _currState = animation [clipName];
+			AnimationState _currState = FindState (animation, clipName, "Play");
+			if (_currState == null)
+				yield break;
+			double _startTime = currentTime ();
+			int _clampedSteps = 0;
+			if (verboseLogging)
+				Debug.Log ("AnimationPlay.Play: starting '" + clipName + "' (" + _currState.length + " s, " + _currState.wrapMode + ") on '" + animation.gameObject.name + "' by system time.", animation);
 			bool isPlaying = true;
 			float _progressTime = 0.0f;
 			double _timeAtLastFrame = 0.0f;
@@ -143,6 +172,9 @@
 
                 if(deltaTime > 0.2f)
                 {
+                    if (verboseLogging)
+                        Debug.Log("AnimationPlay.Play: step of " + deltaTime + " s on '" + clipName + "' capped at 0.2 s.", animation);
+                    _clampedSteps++;
                     deltaTime = 0.2f;
                 }
 
@@ -160,6 +192,8 @@
                     }
                     else
                     {
+                        if (verboseLogging)
+                            Debug.Log("AnimationPlay.Play: '" + clipName + "' looped, dropping " + (_progressTime - _currState.length) + " s past the end.", animation);
                         _progressTime = 0.0f;
                     }
                 }
@@ -167,11 +201,46 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            if (verboseLogging)
+                Debug.Log("AnimationPlay.Play: '" + clipName + "' finished after " + (currentTime() - _startTime) + " s of real time (length " + _currState.length + " s), " + _clampedSteps + " step(s) capped.", animation);
+
             yield return null;
             onComplete?.Invoke();
         }
-        else
-            animation.Play(clipName);
+        else if (!animation.Play(clipName))
+            Debug.LogWarning("AnimationPlay.Play: '" + clipName + "' could not be started on '" + animation.gameObject.name + "'.", animation);
+	}
+
+	/// <summary>
+	/// Set to true to log the start, loop wraps, capped steps and finish of every run. Errors and
+	/// warnings are logged regardless.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	/// <summary>
+	/// Looks up the state for clipName. Logs an error naming the caller, the clip and the object
+	/// and returns null when the Animation is null or does not hold the clip; warns when the
+	/// state has no length, since its normalized time cannot then be computed.
+	/// </summary>
+	static AnimationState FindState(Animation animation, string clipName, string caller)
+	{
+		if (animation == null)
+		{
+			Debug.LogError("AnimationPlay." + caller + ": Animation is null, cannot play '" + clipName + "'.");
+			return null;
+		}
+
+		AnimationState state = animation[clipName];
+		if (state == null)
+		{
+			Debug.LogError("AnimationPlay." + caller + ": clip '" + clipName + "' is not on the Animation of '" + animation.gameObject.name + "'.", animation);
+			return null;
+		}
+
+		if (state.length <= 0.0f)
+			Debug.LogWarning("AnimationPlay." + caller + ": clip '" + clipName + "' on '" + animation.gameObject.name + "' has length " + state.length + "; its normalized time will not be a number.", animation);
+
+		return state;
 	}
 
 	/// <summary>
